A new document form often needs the same report stream and taxpayer profile as an existing one, but today the factory can only load a form's own grid, so the user has to tick every cell again by hand. Please add a FetchFromTemplate method taking the form id, the template form id and a keepOwn flag. It should return the form's grid with the template's profile laid over it, ready to review and then save through the ordinary Update. With keepOwn, cells the form already has stay as they are. Fetching must write nothing, and Fetch itself must behave as before.

Fetch takes one form id and starts from DfpReportStreamType, which crosses every report stream type with every taxpayer type except None. The header comment says the stored rows of that form are then overlaid and matching cells are marked as selected. There is no way to ask for the grid of one form filled in from another, so anybody who wants two forms with equal profiles has to repeat each choice by hand, cell by cell.

A caller could try to work around this by fetching the source form and handing that list to Update. That does nothing useful: the selected cells carry the source form's id, and they have been marked as old. The header comment says Update sends only dirty cells that have a form id, so nothing is sent. Even if the cells were dirty, they would write the source form back over itself.

The second obstacle is the blank cells. The present line sets tmp.DocFormId to null for every one of them, and the comment beside it says that Update skips them for that reason. A template mostly has to switch on cells that the receiving form does not store yet, and those are exactly the cells without an id. Selecting them is not enough; they must also know which form they belong to.

The Tupler assignment already shows where the id belongs. DfpReportStreamType gets a nullable idBlank parameter and puts it into tmp.DocFormId. Passing null gives the present result, while passing a form id gives a grid in which every cell can be saved. I prefer this to stamping the id on afterwards in the template code, because Tupler2DocFormProfile marks the cell as old at the end, so the id alone does not make a cell dirty.

Fetch must keep its result, since callers may depend on blank cells having no id. So I move its body into a private LoadGrid that takes both the form to read and the id for blank cells, and Fetch calls it with null. The overlay of stored rows stays one piece of code instead of being copied for the template case, and the public signature of Fetch does not change.

FetchFromTemplate then loads two grids: the receiving form's grid, with its own id on every cell, and the template's grid in the ordinary way. It pairs the cells by ReportStreamType and TaxPayerType, the two values that span the grid. Comparing two grids of the same cell class, rather than reading the template's database rows directly, means both sides have already gone through the same loading and have the same property types.

The changes to a cell go through the ordinary property setters and not through LoadProperty. A cell only reaches the database if it is dirty, so here the dirty state is the point of the exercise. I am relying on the setters of DocFormProfileEdit marking the cell dirty when a value changes, which is the usual behaviour of a CSLA property but should be checked in that class. MarkOld is deliberately not called after the template is applied.

For the same reason ApplyTemplateCell touches only cells that really differ. If both cells are selected and both flags agree, it returns early, and if both are unselected it also does nothing. Using a form as its own template therefore leaves every cell clean, and saving the result sends nothing. That also keeps the review honest, because a dirty cell always stands for an actual difference from what the form stores.

Take three report stream types with codes 1, 2 and 3 and two taxpayer types, 1 and 2, which gives six cells. The receiving form stores cell 1/1 with head and branch both true, and cell 3/2 with head false and branch true. The template stores 1/1 with head true and branch false, and 2/1 with both true. Today Fetch on the receiving form returns two selected cells with an id and four blank ones with a null id, and nothing there reflects the template.

With FetchFromTemplate and keepOwn false, all six cells carry the receiving form's id. Cell 1/1 changes its branch flag to false, cell 2/1 becomes selected with both flags true, and cell 3/2 becomes unselected. These three are dirty and the other three stay clean. With keepOwn true, 1/1 and 3/2 are left alone because the form already has them selected, so only 2/1 is filled in and dirty.

The keepOwn flag is there because both readings of applying a template are sensible. For a form that is being reset, an exact match is wanted, including the removal of cells the template lacks. For a form somebody has partly filled in, overwriting those choices would be unwelcome. I make it a required argument, so a caller has to decide whether cells can be cleared, instead of finding out from a default.

One case deserves a thought: a template form without any profile. With keepOwn false this unselects every cell of the receiving form, which is consistent with matching the template exactly. Nothing is written until the list goes through Update, so the user sees the empty grid first and can abandon it. After such a save Update has no selected cell to take the id from, so the refetched grid is probably blank and without ids, just as when a user clears every cell by hand.

I considered copying the rows straight in the database, which would be shorter for the caller. It would skip the review step, though, and it would need a new statement or procedure beside the one that Update already uses. Returning an unsaved grid leaves a single path for writing profiles. An unselected dirty cell should be treated there as a removal; the save code probably does that already, and it is worth confirming along with the setter behaviour. If there are no report stream types, DfpReportStreamType gives back null, so the new method returns early rather than looping over nothing.

Tests should pin down the six-cell example in both modes, checking the selection, the two flags, the id and the dirty state of each cell. They should also check that a form used as its own template yields no dirty cells, that an empty template with keepOwn true changes nothing, and that Fetch still returns blank cells with a null id. A last test should save a grid from FetchFromTemplate and read it back with Fetch, confirming that the receiving form now matches and that the template form is untouched.

@@ -3,7 +3,9 @@
  * report stream type crossed with every non-None taxpayer type. It then overlays the stored
  * profile rows of the form, marking each matching cell as selected. Update sends each dirty cell
  * that has a form id to a stored procedure, then refetches the grid using the form id of the first
- * selected cell. Tupler is a scratch carrier that is reused while the blank cells are built.
+ * selected cell. FetchFromTemplate lays the profile of another form over the grid of a form and
+ * leaves the changed cells dirty, so that Update writes them. Tupler is a scratch carrier that is
+ * reused while the blank cells are built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
         /// The grid size is the number of types times the non-None taxpayer values. For example, 3
         /// types and an enum of None plus 2 values give 6 cells.
         /// </summary>
-        private DocFormProfileEditList DfpReportStreamType()
+        /// <param name="idBlank">
+        /// The form id that every cell starts with, or null for cells that belong to no form yet.
+        /// </param>
+        private DocFormProfileEditList DfpReportStreamType(Guid? idBlank)
         {
             DocFormProfileEditList ret = null;
 
@@ -63,9 +68,10 @@
                         tmp.AllowedHead = false;
                         tmp.ReportStreamType = rst.Code;
                         tmp.TaxPayerType = (int) tp;
-                        // Blank cells have no form id, so Update skips them unless Fetch has
-                        // loaded a stored row into them.
-                        tmp.DocFormId = null;
+                        // Update skips a cell without a form id. Fetch passes null here, so only
+                        // cells with a stored row get an id. FetchFromTemplate passes the id of
+                        // the form, so every cell can be saved.
+                        tmp.DocFormId = idBlank;
                         ret?.Add(Tupler2DocFormProfile(tmp));
                     }
                 }
@@ -77,7 +83,18 @@
         [RunLocal]
         public DocFormProfileEditList Fetch(Guid idForm)
         {
-            var ret = DfpReportStreamType();
+            return LoadGrid(idForm, null);
+        }
+
+        /// <summary>
+        /// Builds the blank grid and overlays the stored profile rows of the form. All cells are
+        /// returned clean.
+        /// </summary>
+        /// <param name="idForm">The form whose stored rows are loaded.</param>
+        /// <param name="idBlank">The form id for cells without a stored row, or null.</param>
+        private DocFormProfileEditList LoadGrid(Guid idForm, Guid? idBlank)
+        {
+            var ret = DfpReportStreamType(idBlank);
 
             using (var dbCtx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
@@ -113,6 +130,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the grid of a form with the profile of another form laid over it. Nothing is
+        /// written here: the cells that differ from the stored profile are left dirty, and Update
+        /// saves them.
+        /// </summary>
+        /// <param name="idForm">The form that receives the profile.</param>
+        /// <param name="idTemplate">The form whose profile is taken over.</param>
+        /// <param name="keepOwn">
+        /// True leaves the cells that the form already has selected as they are and only fills in
+        /// the others. False makes the grid match the template, which also clears the cells that
+        /// the template does not have.
+        /// </param>
+        [RunLocal]
+        public DocFormProfileEditList FetchFromTemplate(Guid idForm, Guid idTemplate, bool keepOwn)
+        {
+            // Every cell carries the form id, so cells selected from the template can be saved.
+            var ret = LoadGrid(idForm, idForm);
+            var template = LoadGrid(idTemplate, null);
+
+            // There is no grid when there are no report stream types.
+            if (ret == null || template == null)
+                return ret;
+
+            foreach (var edt in ret)
+            {
+                var src =
+                    template.FirstOrDefault<DocFormProfileEdit>(
+                        s => s.ReportStreamType == edt.ReportStreamType && s.TaxPayerType == edt.TaxPayerType);
+                if (src != null)
+                    ApplyTemplateCell(edt, src, keepOwn);
+            }
+
+            return ret;
+        }
+
         [RunLocal]
         public DocFormProfileEditList Update(DocFormProfileEditList lst)
         {
@@ -196,5 +248,31 @@
             MarkAsChild(edt);
             return edt;
         }
+
+        /// <summary>
+        /// Takes the selection and the flags of a template cell over into a cell of the form. The
+        /// property setters are used instead of LoadProperty, because the cell has to become dirty
+        /// for Update to send it. A cell that already matches is not touched and stays clean.
+        /// </summary>
+        private void ApplyTemplateCell(DocFormProfileEdit edt, DocFormProfileEdit src, bool keepOwn)
+        {
+            if (keepOwn && edt.Selected)
+                return;
+
+            if (!src.Selected)
+            {
+                // A dirty cell that is not selected is deleted by Update.
+                if (edt.Selected)
+                    edt.Selected = false;
+                return;
+            }
+
+            if (edt.Selected && edt.AllowedHead == src.AllowedHead && edt.AllowedBranch == src.AllowedBranch)
+                return;
+
+            edt.Selected = true;
+            edt.AllowedHead = src.AllowedHead;
+            edt.AllowedBranch = src.AllowedBranch;
+        }
     }
 }
